The automatic backup status only says when the last copy was made, or what went wrong with it. Someone who picks weekly or daily copies cannot tell when the next copy will happen. After a failed copy they also cannot tell whether it will be retried. The settings status should also say when the next automatic copy is due: a date, or "today" when a copy is already due. When automatic copies are off, the status should stay as it is now. The due date must follow exactly the same rule that actually triggers the copy.

Right now `IsDue` holds the whole schedule rule. It takes the date part of `AppSettings.AutoBackupLast` and compares it with today. In mode 1 a copy is due when `last <= DateTime.Today.AddDays(-7)`. In mode 2 it is due when `last < DateTime.Today`. Any other mode gives false. `StatusText` reads only the last time and the stored error. So the rule that decides when a copy runs never reaches the text the user sees. The settings page probably shows `StatusText` through `AutoBackupStatus`, which means a user who switches on weekly copies learns nothing about when the first or the next copy happens.

To show the next date, I need the rule expressed as a date rather than as a yes/no answer. The obvious approach is to add a date calculation to `StatusText` next to the existing `IsDue`. That would leave two copies of the weekly and daily arithmetic, and sooner or later they would drift apart. The status would then promise a day on which nothing happens. Instead I move the rule into a new `NextDue` property that returns a nullable `DateTime`. Mode 1 gives `last.AddDays(7)`, mode 2 gives `last.AddDays(1)`, and any other mode gives null. `IsDue` then becomes "`NextDue` has a value and it is not later than today".

I check that `IsDue` still gives the same answers after this. In mode 1, `last + 7 <= today` is the same as `last <= today - 7`. In mode 2, `last + 1 <= today` is the same as `last < today`, because both sides are plain dates. With mode 0, null gives false, as before. The comment about only the date counting and about the `MinValue` default moves along with the calculation, and it stays true there. `RunIfDue` reads only `IsDue`, so its behaviour does not move.

`NextDue` clamps an overdue date to today. Without the clamp, a first run would report a date in year one, since `MinValue` plus a day is long past. A weekly copy missed for a month would report a date weeks ago. Reporting today is honest: the copy is due and will be taken on the next `RunIfDue` call. The comparison `next < DateTime.Today` is lifted over the nullable, so it is false for null, and the null comes back unchanged. The clamp therefore cannot turn "off" into "today", and `IsDue` still sees the same dates relative to today.

For the text, a small private `NextText` returns an empty string when `NextDue` is null. That keeps the status exactly as it is today for mode 0. Otherwise it returns a second line. When the date is not after today, the line reads "Следующая копия: сегодня". Otherwise it gives the date in `dd.MM.yyyy`, without the time, since only the date decides. `StatusText` appends this line in both branches, the error branch and the last-copy branch. After a failed write, `Save` records the error but leaves `AutoBackupLast` alone. The copy therefore stays due, and the status now shows both the error and that the copy is due today, which tells the user it will be retried.

Two examples, assuming today is 05.03.2025. In mode 1 with the last copy at 03.03.2025 14:20, the current status is "Последняя копия: 03.03.2025 14:20". The new status adds a second line, "Следующая копия: 10.03.2025", and `IsDue` is false in both versions. In mode 2 with no copy yet, the current status is "Копий еще не было". The new status adds "Следующая копия: сегодня", because `MinValue` plus one day is clamped to today, and `IsDue` stays true.

The visible change for callers is that `StatusText` can now span two lines. The settings label probably wraps or shows multiple lines, but that should be checked. The backup view model calls only `Save`, which I leave untouched. `Keep`, `RunIfDue`, `LocationText` and the saved settings all keep their meaning. Nothing about the stored format or file names changes.

A test should fix the equivalence between `IsDue` and `NextDue`. For both modes, it should check the boundary days: six, seven and eight days after a weekly copy, and the same day and the next day after a daily copy. It should check that mode 0 gives null and an unchanged status text. It should check that the `MinValue` default reports today. It should also check that the error branch still starts with the existing error text.

@@ -18,19 +18,26 @@
     /// </summary>
     public static int Keep => AppSettings.AutoBackupMode == 1 ? 8 : 15;
 
-    public static bool IsDue
+    public static bool IsDue => NextDue is DateTime next && next <= DateTime.Today;
+
+    /// <summary>
+    /// The day from which the next automatic copy is due, or null when automatic copies are off.
+    /// A copy that is already overdue reports today.
+    /// </summary>
+    public static DateTime? NextDue
     {
         get
         {
             // Only the date counts, so a weekly copy made at any hour is due again from the same
             // weekday a week later, and the MinValue default makes the first copy due at once.
             DateTime last = AppSettings.AutoBackupLast.Date;
-            return AppSettings.AutoBackupMode switch
+            DateTime? next = AppSettings.AutoBackupMode switch
             {
-                1 => last <= DateTime.Today.AddDays(-7),
-                2 => last < DateTime.Today,
-                _ => false,
+                1 => last.AddDays(7),
+                2 => last.AddDays(1),
+                _ => null,
             };
+            return next < DateTime.Today ? DateTime.Today : next;
         }
     }
 
@@ -88,11 +95,11 @@
             var err = AppSettings.AutoBackupError;
             if (err != "")
             {
-                return "Ошибка последней копии: " + err;
+                return "Ошибка последней копии: " + err + NextText;
             }
-            return last == DateTime.MinValue
+            return (last == DateTime.MinValue
                 ? "Копий еще не было"
-                : $"Последняя копия: {last:dd.MM.yyyy HH:mm}";
+                : $"Последняя копия: {last:dd.MM.yyyy HH:mm}") + NextText;
         }
     }
 
@@ -101,4 +108,12 @@
         : (BackupStorage.FolderAvailable
             ? BackupStorage.FolderName
             : "Папка недоступна, копии пишутся во внутреннюю память");
+
+    // Empty when automatic copies are off, so the status keeps its single line then.
+    private static string NextText => NextDue switch
+    {
+        null => "",
+        DateTime d when d <= DateTime.Today => "\nСледующая копия: сегодня",
+        DateTime d => $"\nСледующая копия: {d:dd.MM.yyyy}",
+    };
 }
